Several operations on a signal state list never return when the timeline has nothing that qualifies. Shortening by more than the variable states can give up, lengthening, moving or resizing a state when every state has a fixed duration, and asking for the next visible state when all durations are zero all keep circling the list and hang the program. These calls must always finish. Shortening should go as far as it can and stop, lengthening and resizing should leave the list alone when nothing is adjustable, moving should then rotate the whole cycle, and the visible-state query should fall back to the current state. Requests that can be met today must give the same results.

The list is circular, so a walk over it has no natural end. Any loop that stops only when it finds a suitable item depends on such an item existing. When none exists, the walk goes round for good, and the caller sees a frozen program with no exception to point at the cause.

The centre of the problem is FindNextAdjustable. It steps to Previous or Next while the state is fixed, or, with onlyClosed set, while it is not closed. Nothing in either loop notices that it has come back to its starting point. With a timeline of two fixed states of 2000 and 3000 ms, it reads the first, the second, the first again, and so on without end. Its own comment says that the loop ends only once such an item is found.

I make that search cover exactly one round. It steps first and tests afterwards, and it stops after testing the item it started from. That last detail matters: today a search that starts from the only adjustable item comes back to that same item and returns it, and callers probably rely on this. In the example with two fixed states, the new search takes two steps and gives null.

The condition in the present loops is a roundabout way of writing something simple. The inner test of onlyClosed can never matter once the outer one is true, so the walk continues when the state is fixed, or when onlyClosed is set and the state is not closed. The new test is the exact opposite of that, so the first match is the same item as before in either direction. With the direction chosen by one conditional expression, a single loop is enough and only one place needs the end condition.

I could throw an exception when nothing qualifies. I decide against it because a timeline with only fixed states is legitimate data, and the callers of Shorten and Lengthen in the program call them as plain statements on a list. An exception there would replace a hang with a crash. A null result inside the class lets each operation choose the sensible outcome for itself.

For Shorten a null result means there is nothing to take from, so it returns with the list untouched. That alone is not enough, because Shorten can also hang when adjustable items do exist. Its loop goes backwards until the whole amount has been removed, and if the items have less to give than was asked, that moment never comes.

Take one adjustable item with 1000 ms to spare and a request for 3000. The first visit takes 1000 and leaves 2000 outstanding. The search then returns the same item, which has nothing more to give, and this repeats forever. Under the new lines the next visit records the item as exhausted, and the visit after that finds the same item recorded and returns. The list is 1000 ms shorter, and the call is over.

The marker is cleared each time some time is taken, so it only ever describes an unbroken run of items that gave nothing. Reaching the marked item again within such a run means that every adjustable item has been tried since the last change, and a further round would find the same values. I prefer this to counting steps, since the number of adjustable items is not known in advance and one item may be visited more than once before the amount is complete. A request that can be met finishes before the marker ever causes a return.

Stopping part way leaves a shorter reduction than requested, and I keep what was taken instead of rolling it back. Going as far as possible is the most useful outcome for a request to shorten, and the caller can compare the cycle time if it needs the exact figure. I state the limit in the summary of Shorten, because its result can be neither all nor nothing.

Lengthen only needs the null check. It searches for another item when the one at the current point is fixed, and if the search gives nothing there is no state that may grow. Returning before item.State.Time is touched respects the meaning of a fixed duration. Adding the time to a fixed state anyway would avoid the hang too, but it would quietly break the rule the search is there to enforce.

MoveState needs no new branch. It compares prev with next, and when they are the same item it rotates the list with Move(-length), since there is nothing to trade. If no adjustable closed item exists, both searches give null, the comparison holds, and the same rotation happens. That is also the right result: with no state able to give or take time, turning the whole cycle is the only way to shift the item. The comment there speaks only of a single closed item, so I extend it to make this reliance on null deliberate and visible.

ChangeLengthOfState gets two corrections. If next is null, it sets msecs to 0 and returns false, so the caller learns through both channels that nothing changed. The other concerns depth 0, which starts the counter at System.Int32.MaxValue. If the donors run dry while time is still wanted and the item being resized is itself fixed, the loop keeps visiting empty neighbours for some two billion rounds, which in practice is a hang. A donor that is too small hands over all it has on its first visit, so one round over count_ items reaches everything there is. I leave a positive depth as it is, and the interstage editor passes 1. I also leave alone what msecs reports when the donors fall short.

GetNextVisibleSignalState has its own unbounded loop. With two states of 0 ms each, GetStateDuration gives 0 for both and the walk never stops. The new loop tests each item once and then returns the head's state. For a list with a state of 0 ms followed by one of 3000 ms under another number, both forms return the second state. I choose the head as the fallback because it holds the current point, and an invented number such as -1 could be passed on by a caller as if it were a real state.

Tests should pin down each ending under a time limit: an all-fixed list for Shorten, Lengthen, MoveState and ChangeLengthOfState, a Shorten request larger than the spare time, a depth 0 growth larger than all donors together, and an all-zero list for the visible state. For Shorten the test should check the remaining durations as well as the return, and include a case with a nonzero offset. Beside these, a few requests that can be met should be compared with their present results, including one where the only adjustable item is the one the search starts from.

@@ -251,20 +251,27 @@
 
 		/// <summary>
 		/// Walks forward from the head to the first state whose first occurrence has a nonzero
-		/// duration; if every such duration is 0 the loop does not end.
+		/// duration; if every such duration is 0 it returns the state of the head.
 		/// </summary>
 		public int GetNextVisibleSignalState()
 		{
 			ListItem current = FirstItem;
-			int state = current.State.State;
-
-			while (GetStateDuration(state) == 0)
-			{
+
+			do
+			{
+				int state = current.State.State;
+
+				if (GetStateDuration(state) != 0)
+				{
+					return state;
+				}
+
 				current = current.Next;
-				state = current.State.State;
-			}
-
-			return state;
+			}
+			while (current != FirstItem);
+
+			// Nothing is visible in the whole cycle, so the current state is the best answer.
+			return FirstItem.State.State;
 		}
 
 		/// <summary>
@@ -309,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Shorten the <paramref name="msecs"/> milliseconds.
+		/// Shorten the <paramref name="msecs"/> milliseconds. If the adjustable items cannot give
+		/// up the whole amount, the list is shortened as far as possible.
 		/// </summary>
 		public void Shorten(int msecs, SignalGroup signalGroup, SignalStateSequence sequence, bool inFront, bool ignoreMinTimes)
 		{
@@ -317,6 +325,9 @@
 
 			ListItem current;
 			int time;
+
+			// The first item that had nothing to give since the last change; null after a change.
+			ListItem exhausted = null;
 
 			// A variable head that is already partly elapsed is shortened first, limited to its
 			// elapsed part; otherwise shortening starts at the nearest adjustable item before the
@@ -329,6 +340,13 @@
 			else
 			{
 				current = FindNextAdjustable(sequence, items_, true, false);
+
+				if (current == null)
+				{
+					// Every state has a fixed duration, so there is nothing to shorten.
+					return;
+				}
+
 				time = current.State.Time;
 			}
  
@@ -373,9 +391,21 @@
 					{
 						offset_ -= change;
 					}
-				}
+
+					exhausted = null;
+				}
+				else if (exhausted == current)
+				{
+					// A full round has passed without any change, so no item can give up the rest.
+					return;
+				}
+				else if (exhausted == null)
+				{
+					exhausted = current;
+				}
+
 				// Continues backwards through adjustable items until the whole amount has been
-				// removed.
+				// removed or a full round finds nothing more to take.
 				current = FindNextAdjustable(sequence, current, true, false);
 				time = current.State.Time;
 			}
@@ -397,6 +427,13 @@
 				// A fixed-duration item cannot grow, so the time goes to the nearest adjustable
 				// item: the search runs backwards when inFront is false and forwards otherwise.
 				item = FindNextAdjustable(sequence, items_, !inFront, false);
+
+				if (item == null)
+				{
+					// Every state has a fixed duration, so no item may grow.
+					return;
+				}
+
 				item.State.Time += msecs;
 			}
 			else
@@ -433,8 +470,9 @@
 			{
 				if (prev == next)
 				{
-					// With a single such closed item there is nothing to trade, so the whole list
-					// is rotated instead.
+					// With a single such closed item, or with none at all (both searches then
+					// give null), there is nothing to trade, so the whole list is rotated
+					// instead.
 					Move(-length);
 					return;
 				}
@@ -676,9 +714,17 @@
 
 			ListItem next = FindNextAdjustable(sequence, item, inFront, false);
 
-			// depth 0 means no limit on how many neighbours donate; otherwise at most depth
-			// adjustable neighbours are used.
-			for (int i = (depth == 0 ? System.Int32.MaxValue : depth); length != 0 && i > 0; i--)
+			if (next == null)
+			{
+				// No state can supply or take up the time, so nothing changes.
+				msecs = 0;
+				return false;
+			}
+
+			// depth 0 means no limit on how many neighbours donate. One round over all items is
+			// enough for that, because a donor that is too small gives all it has on its first
+			// visit. Otherwise at most depth adjustable neighbours are used.
+			for (int i = (depth == 0 ? count_ : depth); length != 0 && i > 0; i--)
 			{
 				sequence.GetSignalState(next.State.State);
 
@@ -783,34 +829,27 @@
 
 		/// <summary>
 		/// Walks from item in the given direction, skipping fixed-duration states and, when
-		/// onlyClosed is set, states that are not closed. The loop ends only once such an item is
-		/// found.
+		/// onlyClosed is set, states that are not closed. The search covers one full round and
+		/// tests item itself last; it returns null if no item qualifies.
 		/// </summary>
 		private ListItem FindNextAdjustable(SignalStateSequence sequence, ListItem item, bool inFront, bool onlyClosed)
 		{
-			SignalState ss;
-			if (inFront)
-			{
-				do
-				{
-					item = item.Previous;
-					ss = sequence.GetSignalState(item.State.State);
-				}
-				while (ss.IsFixedDuration || (onlyClosed && (!onlyClosed || !ss.IsClosed)) );
-				
-			}
-			else
-			{
-				do
-				{
-					item = item.Next;
-					ss = sequence.GetSignalState(item.State.State);
-
-				}
-				while (ss.IsFixedDuration || (onlyClosed && (!onlyClosed || !ss.IsClosed)) );
-			}
-
-			return item;
+			ListItem current = item;
+
+			do
+			{
+				current = (inFront) ? current.Previous : current.Next;
+
+				SignalState ss = sequence.GetSignalState(current.State.State);
+
+				if (!ss.IsFixedDuration && (!onlyClosed || ss.IsClosed))
+				{
+					return current;
+				}
+			}
+			while (current != item);
+
+			return null;
 		}
 		#endregion
 
